Reading a reply field works for single values, but not for typed collections. A field holding a JSON array can only be read as a list of plain objects; asking GetDataField for List<int>, string[] or Dictionary<string, int> throws. So does asking for int? when the number is present. Callers have to unpack and cast the elements themselves. Let GetDataField return typed lists, one-dimensional arrays and string-keyed dictionaries, nested ones included, as well as nullable values. Null elements should read as their type's default. Reads that work today must keep their results, and impossible conversions must still throw.

GetDataField has two ways to produce a result once it has a value. If the value already is a T it casts it, otherwise it hands it to Convert.ChangeType with typeof(T). The header comment says what the values can be: JSON objects are Dictionary<string, object>, arrays are List<object>, integers are long and other numbers are double. So the second way is what turns a long into an int, and it does that well.

It cannot do the same for a collection. Convert.ChangeType needs a source that implements IConvertible, and neither List<object> nor Dictionary<string, object> does. A List<object> is not a List<int> either, since generic classes are invariant in C#. Any typed collection therefore ends in an InvalidCastException, although every element could be converted on its own. The header comment promises conversion to the type asked for, and for arrays and objects that only holds when the caller asks for the untyped form.

Take a reply whose data holds "ids": [3, 7]. The stored value is a List<object> with two boxed longs. Today GetDataField<List<object>>("ids") returns that list, while GetDataField<List<int>>("ids") throws. Even after taking the untyped list, a caller cannot write (int)item, because unboxing a long as an int throws as well. With the change, the List<int> request gives a new list holding 3 and 7, and int[] gives an array of the same two numbers.

I want the conversion to be recursive, so it belongs in a method that works on a Type rather than on a type parameter. ConvertValue takes a value and a target type, returns the value itself when it already fits, rebuilds lists, arrays and dictionaries element by element, and leaves everything else to Convert.ChangeType. GetDataField then only has to call it and cast. Because each element goes through the same method, a Dictionary<string, List<int>> or a List<Dictionary<string, string>> needs no extra code.

One alternative is a separate accessor for lists with its own element type parameter. It would need a sibling for dictionaries and another for arrays, and it would not nest. Another is to keep the JsonElement and let the serializer build the target type. That would replace the conversion rules callers have now, for instance that a number can be read as a string, and I do not want single fields and list elements to follow different rules. ToObject stays as it is too: the game server stub also calls it, and its untyped result is a sensible common form.

Nullable types belong to the same job. Convert.ChangeType does not accept a Nullable<T> target, so GetDataField<int?> on the value 5 throws today, though long? works because a boxed long already matches. Passing the underlying type to Convert.ChangeType gives a boxed int, which the cast to T unboxes as int? without trouble. This matters more inside collections, where a nullable element type is how a caller can tell a null from a zero.

Null elements need a decision. A null field reads as default(T), so a null element should read as the default of the element type. For [1, null] that gives 1 and 0 as List<int>, and 1 and null as List<int?>. Activator.CreateInstance on a value type gives that default, and for a nullable type it returns null, so one line covers both. A request for List<object> never reaches this, since the stored list already fits and comes back with its nulls.

That leads to a difference worth documenting. An untyped request returns the stored collection itself, as it does now, so changing it changes what later reads see. A typed request builds a new collection each time. I keep the first behaviour because existing callers may rely on it, and say in the summary comment that typed collections are copies.

Failures should stay loud. If one element cannot be converted, such as "x" in a List<int>, Convert.ChangeType throws and the whole call fails; skipping the element would shift the positions of those after it. Asking for List<int> when the field is a single number still falls through to Convert.ChangeType and throws, as does a target outside the supported shapes, such as a HashSet<int> or a dictionary with int keys. None of these requests works today, so no caller loses a result.

Tests should pin down List<int>, int[] and Dictionary<string, int> from integer data, one nested case, [1, null] with both int and int? elements, and an empty array giving an empty list rather than null. They should also check that int? reads 5, that plain int and string reads are unchanged, that List<object> still returns the same instance twice, and that an unconvertible element throws. Call sites that probably unpack lists by hand can move over later; nothing forces them to.

@@ -3,9 +3,10 @@
  * ST_WebServer): {"id": "<package id>", "failed": false, "data": {...}}. The id is inside the text,
  * so a cached reply can be parsed again on its own. JSON objects become Dictionary<string, object>,
  * arrays List<object>, integers long, other numbers double; GetDataField converts a field of
- * "data" to the type asked for.
+ * "data" to the type asked for, typed lists, arrays and string-keyed dictionaries included.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -60,7 +61,9 @@
 	}
 
 	/// <summary>
-	/// A missing or null field reads as default(T).
+	/// A missing or null field reads as default(T). A JSON array can be read as List{X} or X[], a
+	/// JSON object as Dictionary{string, X}; these are new copies, and a null element in them
+	/// reads as default(X). An element that cannot be converted makes the whole call throw.
 	/// </summary>
 	public T GetDataField<T>(string key)
 	{
@@ -70,12 +73,7 @@
 			return default(T);
 		}
 
-		if (value is T)
-		{
-			return (T)value;
-		}
-
-		return (T)Convert.ChangeType(value, typeof(T));
+		return (T)ConvertValue(value, typeof(T));
 	}
 
 	public static object ToObject(JsonElement element)
@@ -119,4 +117,60 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Converts a value made by ToObject to the given type, collections element by element.
+	/// A value that already is of that type is returned as it is.
+	/// </summary>
+	private static object ConvertValue(object value, Type type)
+	{
+		if (value == null)
+		{
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+
+		if (type.IsInstanceOfType(value))
+		{
+			return value;
+		}
+
+		List<object> list = value as List<object>;
+		if (list != null && type.IsArray && type.GetArrayRank() == 1)
+		{
+			Type itemType = type.GetElementType();
+			Array result = Array.CreateInstance(itemType, list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				result.SetValue(ConvertValue(list[i], itemType), i);
+			}
+			return result;
+		}
+
+		Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		if (list != null && definition == typeof(List<>))
+		{
+			Type itemType = type.GetGenericArguments()[0];
+			IList result = (IList)Activator.CreateInstance(type);
+			foreach (object item in list)
+			{
+				result.Add(ConvertValue(item, itemType));
+			}
+			return result;
+		}
+
+		Dictionary<string, object> dict = value as Dictionary<string, object>;
+		if (dict != null && definition == typeof(Dictionary<,>) && type.GetGenericArguments()[0] == typeof(string))
+		{
+			Type itemType = type.GetGenericArguments()[1];
+			IDictionary result = (IDictionary)Activator.CreateInstance(type);
+			foreach (KeyValuePair<string, object> pair in dict)
+			{
+				result.Add(pair.Key, ConvertValue(pair.Value, itemType));
+			}
+			return result;
+		}
+
+		// ChangeType does not accept a nullable target, only the type under it
+		return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+	}
 }
